Files refreshed at startup are fixed in the code as one hard-coded list of source and destination pairs. Shipping one more helper file or support DLL therefore needs a new build of the client. Add an optional setting in the application config that lists extra source and destination pairs to copy in the same way. Installations without the setting must behave exactly as they do today.

CheckUpdateDirectory first removes a few stale files, then creates the Sound, Temp and App folders under AppSets.ExecuteDirectory. After that it makes fourteen fixed UpdateFile calls, each moving a file staged under Update or Temp to its place, six of them into a sibling OMSProcess folder. The list is the only way to say what gets refreshed. Any extra file an update package drops into Temp stays there until the code is changed, rebuilt and redeployed. That is the gap: the mechanism is general, but its input is compiled in.

The file already reads deployment settings from the app config. InitialOrderBoxEnvironment takes OrderSendURL from System.Configuration.ConfigurationSettings.AppSettings, so a new optional key there fits the existing pattern. It is simpler than adding a separate list file, which would need its own format, location and error handling. I keep the fixed calls as they are and read extra pairs after them from a key named ExtraUpdateFiles. Entries are written as source|destination and separated by semicolons. A bar never occurs in Windows paths, so splitting each entry on it is unambiguous. Each pair goes to UpdateFile unchanged, so relative paths are probably resolved the same way as in the fixed list, and the "..\OMSProcess\" style destinations keep working.

For edge cases, a missing or blank setting returns at once, so the behaviour without the key is unchanged. Empty entries, such as a trailing semicolon, are ignored quietly. An entry that does not split into exactly two non-blank parts is logged and skipped. Each pair has its own try, so one failing copy is logged and the remaining pairs still run. The whole helper also has an outer handler, so reading the config cannot throw into CheckUpdateDirectory. That matters because everything there shares one try, and the extra pairs run last, so a problem with them can never skip the fixed files or the folder creation. The fixed list updates Robot.exe.config itself. The configuration system has most likely already loaded the old copy, so a changed ExtraUpdateFiles value takes effect on the next start. That is acceptable for a setting that only adds files.

As an example, take the value Temp\Extra.dll|App\Extra.dll;bad. Today this key is never read and nothing beyond the fourteen fixed files is touched. With the setting support, UpdateFile("Temp\Extra.dll", "App\Extra.dll") runs after the fixed calls, and "bad" produces a single log line and is skipped. A value of a|b;;c|d gives exactly two calls, for a to b and c to d.

A test should pin down three things. An absent key makes no extra calls. Whitespace around each part is trimmed. A malformed entry between two valid ones does not stop the second valid one. No caller changes, since CheckUpdateDirectory keeps its signature and the new helper is private.

@@ -837,6 +837,10 @@
                 UpdateFile("Temp\\Interop.OrderMessage.dll", "..\\OMSProcess\\Interop.OrderMessage.dll");
                 UpdateFile("Temp\\OrderConnection.dll", "..\\OMSProcess\\OrderConnection.dll");
                 UpdateFile("Temp\\OrderMessage.dll", "..\\OMSProcess\\OrderMessage.dll");
+
+                // Extra pairs from the ExtraUpdateFiles setting run after the fixed list and
+                // handle their own errors, so they can never skip the files above.
+                UpdateExtraFiles();
 				#endregion
 			}
 			catch(Exception e)
@@ -844,6 +848,45 @@
 				EventLogs.WriteLine("CheckUpdateDirectory() Exception : " + e.ToString());
 			}
 		}
+
+        /// <summary>
+        /// Applies extra source/destination pairs from the ExtraUpdateFiles setting, written as
+        /// "source|destination" entries separated by ';'. A missing setting does nothing; a
+        /// malformed entry or a failing copy is logged and the remaining entries still run.
+        /// </summary>
+        private void UpdateExtraFiles()
+        {
+            try
+            {
+                string setting = System.Configuration.ConfigurationSettings.AppSettings["ExtraUpdateFiles"];
+                if (setting == null || setting.Trim().Length == 0)
+                    return;
+
+                foreach (string entry in setting.Split(';'))
+                {
+                    if (entry.Trim().Length == 0)
+                        continue;
+                    string[] pair = entry.Split('|');
+                    if (pair.Length != 2 || pair[0].Trim().Length == 0 || pair[1].Trim().Length == 0)
+                    {
+                        EventLogs.WriteLine("UpdateExtraFiles() skip entry : " + entry);
+                        continue;
+                    }
+                    try
+                    {
+                        UpdateFile(pair[0].Trim(), pair[1].Trim());
+                    }
+                    catch (Exception e)
+                    {
+                        EventLogs.WriteLine("UpdateExtraFiles(" + entry + ") Exception : " + e.ToString());
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                EventLogs.WriteLine("UpdateExtraFiles() Exception : " + e.ToString());
+            }
+        }
         #endregion
 
 		/// <summary>
